When the create-an-invitation dialog comes up incomplete, a test can only discover it one control at a time. Each control is fetched by waiting for it, so the first absent one stops the test and says nothing about the rest. We want the dialog's page object to tell, in one question and without waiting for each control, which of its controls are absent right now, identified by automation id, with an empty answer when all are there. The page context list should not count, since it has its own presence check. Existing lookups must behave as before.

Almost every control of this dialog is reached the same way: a getter builds a locator from an automation id written inline and hands it to WaitCreateElement. That suits a test that is about to use the control, because it wants to wait until the control is there. It suits a test that asks whether the dialog is complete much less well, because the only way to ask is to call the getters in turn and see which one does not come back with an element.

The cause is that waiting is the only mode these getters offer. WaitCreateElement probably gives up after a timeout and throws, though that lives in the base class and I still have to check it. Either way, the first absent control decides the outcome, and a test that wants the whole picture has to catch and continue around each call, paying for a wait every time something is missing.

The one exception is HasPageSelectContext. It uses TryCreateElement, discards the element and returns a bool, and its comment says it does so instead of waiting. So the base class already has the primitive I need, and it is already called with IElement as the type argument. I want to put the same question to the whole dialog and collect the answers, with no new kind of search.

Take a dialog where InvitationConnTypeCmb and InvitationCPLabelBox are absent and everything else is there. Today GetConnectionTypeDropDown waits for the first and presumably fails, and the test never learns about the second. With GetMissingControls the answer is a list of exactly those two ids, in that order. For a complete dialog the answer is an empty list, which a test can assert on directly and which prints usefully when the assertion fails.

I could add a separate Has method per control, modelled on HasPageSelectContext. That would mean nine more members and would still leave each test to combine them and to invent its own text for what is absent. One method returning the absent ids covers both needs. I return automation ids and not friendlier labels because an id is what someone will search for in the application or in an inspection tool, and it is already the name this class knows the control by.

The new check and the getters must not drift apart. If the ids were typed a second time, someone could update a getter after a rename in the application and leave the check reporting a control as missing that the getter finds perfectly well. So each id becomes a private constant, and both the getter and the check read it. The string values stay character for character what they are now, so the locators the getters build are the same and callers such as CreateAnInvitationPage, which goes through GetDoneButton and GetFromComboBox, need no change.

The close button needs separate care. Its locator is marked ReferenceType.Absolute, while the other eight controls are looked up by id alone. Putting its id in the same array and searching for it the default way could report it absent although GetCloseButton finds it. I therefore keep it out of the array and look it up after the loop with the same Absolute reference its getter uses. It comes last in the result, and the other ids follow the order of the array.

The page context list stays out on purpose. It has its own check, and judging by its name and by the caret button it is probably open only while a page is being picked, so counting it would make a healthy dialog look incomplete. The inner TextBlock is out as well, since it is searched for relative to an element the caller supplies and is not a fixed control of the dialog. The caret and the SelectedPage box do count, because each has its own getter here.

The result is a snapshot. I fill a List of strings and return it, where an iterator would repeat the searches each time it is enumerated and could give two different answers within one assertion. The other side of this is timing: if a test asks while the dialog is still being drawn, controls that are about to appear are listed as missing. That follows from not waiting, so a test should first wait for one control, say the done button through its getter, and then ask. The comment on the method says that it does not wait.

Little else has to move. The file needs System.Collections.Generic for the list, and the header comment should mention the new question next to its description of the waiting getters. The comment in HasPageSelectContext contrasts it with the other getters, which becomes loose once a method named Get also does not wait, so I narrow it to the getters that return a control. The method is internal like its neighbours, so a derived page object can expose it when a test needs it.

A test should pin down three things: an open, complete dialog gives an empty list; a dialog lacking two controls names both and nothing else; and the close button is not reported while GetCloseButton can find it. It is also worth checking against the running application that AutoCompleteCaret and SelectedPage do not match something outside the dialog, because those ids are less specific than the Invitation ones and a stray match would hide a real absence. The getters would share that weakness today.

@@ -4,8 +4,10 @@
  * they run, so callers see the control as it currently is rather than a kept reference. Most
  * locators are by automation id. The close button and the page context list are marked
  * ReferenceType.Absolute, and the inner TextBlock search is relative to an element the caller
- * passes.
+ * passes. GetMissingControls looks for the same controls without waiting and lists the automation
+ * ids of those that are absent.
  */
+using System.Collections.Generic;
 using C9UIAutomation.Elements;
 using C9UIAutomation.PageObjects.Controls;
 
@@ -13,6 +15,30 @@
 {
     public class CreateAnInvitationCommunityPageBase : PageBase
     {
+        private const string FromComboBoxId = "InvitationMyGroupCmb";
+        private const string ToTextId = "InvitationCPGroupBox";
+        private const string ConnectionTypeDropDownId = "InvitationConnTypeCmb";
+        private const string ButtonLabelForYourFirmId = "InvitationMyLabelBox";
+        private const string ButtonLabelForCounterpartyFirmId = "InvitationCPLabelBox";
+        private const string SelectedPageId = "SelectedPage";
+        private const string PageSelectButtonId = "AutoCompleteCaret";
+        private const string DoneButtonId = "InvitationDoneBtn";
+        private const string CloseButtonId = "SimpleChildWindowCloseButton";
+
+        // The controls GetMissingControls looks for by id alone. The close button is not among
+        // them because its locator is Absolute.
+        private static readonly string[] DialogControlIds =
+        {
+            FromComboBoxId,
+            ToTextId,
+            ConnectionTypeDropDownId,
+            ButtonLabelForYourFirmId,
+            ButtonLabelForCounterpartyFirmId,
+            SelectedPageId,
+            PageSelectButtonId,
+            DoneButtonId
+        };
+
         protected CreateAnInvitationCommunityPageBase(IWindowElement windowsElement, IElement element)
                 : base(windowsElement)
         {
@@ -21,19 +47,19 @@
 
         internal IComboBoxElement GetFromComboBox()
         {
-            var locator = Locate.ByAutomationId("InvitationMyGroupCmb");
+            var locator = Locate.ByAutomationId(FromComboBoxId);
             return WaitCreateElement<IComboBoxElement>(locator);
         }
 
         internal  ITextElement GetToText()
         {
-            var locator = Locate.ByAutomationId("InvitationCPGroupBox");
+            var locator = Locate.ByAutomationId(ToTextId);
             return WaitCreateElement<ITextElement>(locator);
         }
 
         internal IComboBoxElement GetConnectionTypeDropDown()
         {
-            var locator = Locate.ByAutomationId("InvitationConnTypeCmb");
+            var locator = Locate.ByAutomationId(ConnectionTypeDropDownId);
             return WaitCreateElement<IComboBoxElement>(locator);
         }
 
@@ -47,19 +73,19 @@
 
         internal ITextBoxElement GetButtonLabelForYourFirmTextBox()
         {
-            var locator = Locate.ByAutomationId("InvitationMyLabelBox");
+            var locator = Locate.ByAutomationId(ButtonLabelForYourFirmId);
             return WaitCreateElement<ITextBoxElement>(locator);
         }
 
         internal ITextBoxElement GetButtonLabelForCounterpartyFirmTextBox()
         {
-            var locator = Locate.ByAutomationId("InvitationCPLabelBox");
+            var locator = Locate.ByAutomationId(ButtonLabelForCounterpartyFirmId);
             return WaitCreateElement<ITextBoxElement>(locator);
         }
 
         internal IButtonElement GetDoneButton()
         {
-            var locator = Locate.ByAutomationId("InvitationDoneBtn");
+            var locator = Locate.ByAutomationId(DoneButtonId);
             return WaitCreateElement<IButtonElement>(locator);
         }
 
@@ -67,7 +93,7 @@
         {
             // Marked Absolute, like the context list check below and unlike the dialog's other
             // controls.
-            var locator = Locate.ByAutomationId("SimpleChildWindowCloseButton", ReferenceType.Absolute);
+            var locator = Locate.ByAutomationId(CloseButtonId, ReferenceType.Absolute);
             return WaitCreateElement<IButtonElement>(locator);
         }
 
@@ -75,14 +101,37 @@
         {
             var locator =  Locate.ByAutomationId("TargetContextMenuListBox", ReferenceType.Absolute);
             // Uses TryCreateElement and discards the found element, so it reports only whether the
-            // page context list is present, as a bool, instead of waiting for it like the other
-            // getters.
+            // page context list is present, as a bool, instead of waiting for it like the getters
+            // that return a control.
             return TryCreateElement<IElement>(locator, out _);
+        }
+
+        internal List<string> GetMissingControls()
+        {
+            // Does not wait, so the result describes the dialog at the moment of the call. The page
+            // context list is left out; HasPageSelectContext reports on it.
+            var missing = new List<string>();
+            foreach (var id in DialogControlIds)
+            {
+                var locator = Locate.ByAutomationId(id);
+                if (!TryCreateElement<IElement>(locator, out _))
+                {
+                    missing.Add(id);
+                }
+            }
+
+            var closeLocator = Locate.ByAutomationId(CloseButtonId, ReferenceType.Absolute);
+            if (!TryCreateElement<IElement>(closeLocator, out _))
+            {
+                missing.Add(CloseButtonId);
+            }
+
+            return missing;
         }
 
         internal IButtonElement GetPageSelectButton()
         {
-            var locator = Locate.ByAutomationId("AutoCompleteCaret");
+            var locator = Locate.ByAutomationId(PageSelectButtonId);
             return WaitCreateElement<IButtonElement>(locator);
         }
 
@@ -95,7 +144,7 @@
 
         internal ITextBoxElement GetSelectedPageTextBox()
         {
-            var locator = Locate.ByAutomationId("SelectedPage");
+            var locator = Locate.ByAutomationId(SelectedPageId);
             return WaitCreateElement<ITextBoxElement>(locator);
         }
     }
